The two birthday text getters ignore the language setting. A player who runs the game in English still gets a Chinese sentence on a birthday, both for the lines spoken to oneself and for the wishes sent to other people. Someone who cannot read Chinese gets nothing from that text, and it breaks an otherwise English screen. With English selected, both kinds of birthday text should be random picks from proper English lines that keep the tone of the Chinese ones. Players using Chinese must keep exactly the texts and odds they have now.

GetSolbevanBirthday and GetOtehrPeopleBirthday both do the same small job. Each takes the length of one string array, draws an index with UnityEngine.Random.Range from zero up to but not including that length, and returns the entry. Nothing in either body asks which language is active. The comment on the first getter even admits it: neither method checks Game.Instance.IsEnglish, so both hand back Chinese in either setting.

The cause is twofold. The getters have no branch on language, and there is nothing to branch to, since the comment over SolbevanBirthday says outright that no English list exists. Adding only the check would leave the English side empty, and adding only text would leave it unreachable. So the work is mostly writing lines, plus a small amount of selection logic in two places that must stay in step with each other.

Concretely, take English on and a draw of 0 in GetSolbevanBirthday. Today the result is the first entry of SolbevanBirthday, which begins with 岁月是场有去无回的旅行 and ends by wishing oneself a happy birthday in Chinese. With the new branch, a draw of 0 gives "Life is a one-way trip, and good or bad it is all scenery. Happy birthday to me!", which carries the same thought in words the player can read.

The other getter behaves the same way. If the draw lands on the last index of OtehrPeopleBirthday, an English player currently receives the wish that starts with 愿你的生日充满无穷的快乐. Afterwards the draw is made over the English wishes instead, and the last index there yields "Another year of being you is well worth celebrating. Happy birthday!". No draw in English can reach a Chinese entry any more, because the Chinese array is used only in the else branch.

For Chinese players I want no difference at all. The else branch draws over the same array with the same bounds and returns the same element, so a given random state still gives the same sentence. Each call also still consumes exactly one random number in either language. That matters a little if anything else depends on the shared random sequence, and it costs nothing to preserve.

I keep the if and else written out inside each getter, with the index drawn inside the branch. The index has to be drawn there, because the two lists do not need to be the same length. Drawing once against the Chinese length and then indexing the English list would risk running past its end, while drawing against the shorter of the two would quietly make some lines unreachable. Taking the bound from the array that is about to be read avoids both problems.

One alternative is to move the birthday lines into the numbered text lookup, the way GetSexSymbol reads ids 297 and 296 through GetLgById. That suits single labels, but here a whole pool of sentences is wanted, and a contiguous id range would have to be reserved and kept aligned across languages. Adding one more wish later would then mean shifting ids or changing a range constant. A plain array whose own length sets the odds is easier to extend.

Another option is a shared helper that takes a Chinese and an English array and returns a pick. It would shorten these two methods slightly, but it would be a second way of doing something short enough to read in place. I would sooner keep the two bodies explicit and nearly identical, so a reader can compare them at a glance. If more getters of this shape turn up, a helper can be judged then on its own merits.

On naming, the new arrays take the existing names with an _en suffix, so SolbevanBirthday_en sits right after SolbevanBirthday, and OtehrPeopleBirthday_en follows its Chinese counterpart. I considered renaming the Chinese arrays for symmetry and decided against it. The rename would give players nothing, and other code in the class could probably refer to those names, which would have to be checked first. The odd spelling in the second name stays for the same reason.

The English text is not a word-for-word translation. The Chinese lines rely on idioms and parallel phrasing that turn clumsy when rendered literally, so I aim for the same sentiment in natural English. The lines in the first list speak to oneself, as the Chinese ones around it do, and those in the second address someone else. The wishes in the second pool stay friendly rather than romantic, since one uniform draw may go to anybody and a love declaration could easily reach the wrong person.

Length deserves attention too. English sentences usually take more width than Chinese ones with the same meaning, and the text probably ends up in a fixed popup or label. I therefore keep every entry to at most three short sentences and do not reproduce the longest Chinese passages in full. Whether the widest English line wraps nicely still has to be checked on the actual screen, but short entries make trouble less likely.

The entries must also be safe if a caller passes them through string.Format, which this program does with plenty of other texts. The comment on the Chinese list promises that it holds no format slots, and the English entries should keep that promise. So there are no curly braces in any of them, and the comments on both new lists say so. I also keep quotation marks out of the sentences, so no escaping is needed.

There is one new dependency. The birthday getters now need Game.Instance to exist when they are called, which they do not need today. Birthdays are events inside a running game, so the instance is probably always there by then, and the advert code in the program already goes through Game.Instance directly. The language is read on every call, so switching it during a session affects the next birthday text without any reset. I add no fallback for a missing instance, because silently choosing a language would hide a startup mistake.

The comments change with the behaviour: the remark about Chinese in either setting and the claim that no English list exists would both become false. A test should pin down that, with English on, many draws from each getter return only non-empty entries without Chinese characters or braces. With English off and the random state seeded, each getter should return the entry that a single draw over the Chinese array selects. Flipping the language between two calls should change which pool the second call uses.

@@ -24,27 +24,41 @@
     }
 
     /// <summary>
-    /// Returns a random line from SolbevanBirthday. Random.Range with int arguments excludes the
-    /// upper bound, so n runs from 0 to Length-1. Neither this method nor GetOtehrPeopleBirthday
-    /// checks Game.Instance.IsEnglish, so both return the Chinese lines in either language setting.
+    /// Returns a random line from SolbevanBirthday_en when the game is in English and from
+    /// SolbevanBirthday otherwise. Random.Range with int arguments excludes the upper bound, so n
+    /// runs from 0 to Length-1 of the chosen list. The two lists may differ in length, so n is
+    /// drawn inside each branch.
     /// </summary>
     public static string GetSolbevanBirthday()
     {
-        int nLen = SolbevanBirthday.Length;
-        int n = UnityEngine.Random.Range(0, nLen);
-
-        return SolbevanBirthday[n];
-    }
-
-    /// <summary>
-    /// Uniform random pick from OtehrPeopleBirthday, done the same way as GetSolbevanBirthday.
+        if (Game.Instance.IsEnglish())
+        {
+            int n = UnityEngine.Random.Range(0, SolbevanBirthday_en.Length);
+            return SolbevanBirthday_en[n];
+        }
+        else
+        {
+            int n = UnityEngine.Random.Range(0, SolbevanBirthday.Length);
+            return SolbevanBirthday[n];
+        }
+    }
+
+    /// <summary>
+    /// Uniform random pick from OtehrPeopleBirthday_en or OtehrPeopleBirthday, according to the
+    /// current language, done the same way as GetSolbevanBirthday.
     /// </summary>
     public static string GetOtehrPeopleBirthday()
     {
-        int nLen = OtehrPeopleBirthday.Length;
-        int n = UnityEngine.Random.Range(0, nLen);
-
-        return OtehrPeopleBirthday[n];
+        if (Game.Instance.IsEnglish())
+        {
+            int n = UnityEngine.Random.Range(0, OtehrPeopleBirthday_en.Length);
+            return OtehrPeopleBirthday_en[n];
+        }
+        else
+        {
+            int n = UnityEngine.Random.Range(0, OtehrPeopleBirthday.Length);
+            return OtehrPeopleBirthday[n];
+        }
     }
 
     /// <summary>
@@ -57,8 +71,8 @@
     }
 
     /// <summary>
-    /// Chinese birthday lines for GetSolbevanBirthday. There is no English list, and the entries
-    /// hold no format slots.
+    /// Chinese birthday lines for GetSolbevanBirthday. The English ones are in SolbevanBirthday_en.
+    /// The entries hold no format slots.
     /// </summary>
     private static string[] SolbevanBirthday = new string[] {
     "岁月是场有去无回的旅行, 好的坏的都是风景, 祝自己生日快乐!", "人的命, 三分天注定, 七分靠打拼.今天是自己的生日, 祝自己快乐!"
@@ -75,6 +89,35 @@
     , "我来不及认真的年轻，待明白时只能选择认真地老去!祝自己生日快乐!", "希望我傻人有傻福，想要的都拥有，得不到的都释怀。敬自己！祝自己生日快乐!"
     , "蜗居虽小，温馨就好。蚁族虽苦，有梦就好。物价虽高，节省就好。心事虽多，看开就好。挣钱虽少，平安就好。祝自己生日快乐!"
     , "跟着岁月的蹊径，一溜小跑而上，一切都是那样锦绣，但生日时请轻微驻足，再回头，重温一下这段不再重复的，青春!祝自己生日快乐!" };
+
+    /// <summary>
+    /// English birthday lines for GetSolbevanBirthday, spoken to oneself like the Chinese ones. They
+    /// follow the mood of SolbevanBirthday but do not match it entry by entry. The entries hold no
+    /// format slots.
+    /// </summary>
+    private static string[] SolbevanBirthday_en = new string[] {
+    "Life is a one-way trip, and good or bad it is all scenery. Happy birthday to me!"
+    , "A little luck, a lot of hard work, and here I am. Happy birthday to me!"
+    , "One year older, one year wiser, and a little more charming too!"
+    , "This year I will be kinder to myself and save more of the good chances for me!"
+    , "Another year older: be braver, complain less, sleep on time and stop overthinking!"
+    , "A whole year gone already? I do not feel any older. Happy birthday to me anyway!"
+    , "May I waste none of the years ahead, and never let myself down. Happy birthday to me!"
+    , "A new year, a new day, a new birthday. Simple as that: happy birthday to me!"
+    , "Chase what I want with all I have, or let it go for good. Happy birthday to me!"
+    , "I hope plenty of good things are still waiting for me this year. Happy birthday to me!"
+    , "Thank you to everyone who has walked this far with me. Happy birthday to me!"
+    , "Growing up came as a surprise, but my birthday is right on time. Happy birthday to me!"
+    , "Life is short, so I will live it the way I like. Happy birthday, I tell myself!"
+    , "However far I travel, may I come home young at heart. Happy birthday to me!"
+    , "My wishes this year: good health, good friends, true love and a bright future!"
+    , "One more year, one more gift, one more reason to smile. Happy birthday to me!"
+    , "Thank you to every version of me that made it this far!"
+    , "For all the things I regret, a smile. Today I stop and wish myself a happy birthday!"
+    , "Next year, may the one I like be the one who says it: happy birthday!"
+    , "May I be lucky, own what I need and let go of what I cannot have. Happy birthday to me!"
+    , "My home may be small, but it is warm. Happy birthday to me!"
+    , "I have run a long way without stopping. Today I look back and smile. Happy birthday to me!" };
 
     /// <summary>
     /// Chinese birthday wishes for GetOtehrPeopleBirthday. Some wishes recur in near-identical
@@ -133,6 +176,38 @@
     , "愿你的生日充满无穷的快乐，愿你今天的回忆温馨，愿你所有的梦想甜美，愿你这一年称心如意!" };
 
     /// <summary>
+    /// English birthday wishes for GetOtehrPeopleBirthday. Any of them can go to anybody, so they
+    /// stay friendly rather than romantic. The entries hold no format slots.
+    /// </summary>
+    private static string[] OtehrPeopleBirthday_en = new string[] {
+    "Do what you love, go where you dream of going, and have a very happy birthday!"
+    , "May your heart stay young and your smile never fade. Happy birthday!"
+    , "Leave your worries out in the sun today and let them dry up. Happy birthday!"
+    , "May today begin with a surprise and end with a smile. Happy birthday!"
+    , "The world became a brighter place the day you were born. Happy birthday!"
+    , "Every candle on your cake carries one of my wishes for you. Happy birthday!"
+    , "I raise a glass to you today. The gift is small, but the wish is sincere. Happy birthday!"
+    , "May your work go well, your health stay strong and your wallet stay full. Happy birthday!"
+    , "May the wind be at your back and the sea be calm ahead. Happy birthday!"
+    , "Time will not wait for us, but good memories will stay. Happy birthday!"
+    , "May the year ahead be as colorful as you are. Happy birthday!"
+    , "If life is a long road, may happiness always walk a step ahead of you. Happy birthday!"
+    , "Friendship like yours is rare, and I am glad I met you. Happy birthday!"
+    , "May the sunrise light your days and the moon watch over your dreams. Happy birthday!"
+    , "Wherever you are today, my best wishes are with you. Happy birthday!"
+    , "Blow out the candles, say goodbye to the old year and climb a little higher in the new one!"
+    , "A cup of tea for warmth, a spoon of honey for sweetness and a wish for you: happy birthday!"
+    , "My wish may not be the first or the finest, but it is the most sincere. Happy birthday!"
+    , "The years go by faster and faster, and our friendship only grows deeper. Happy birthday!"
+    , "Health, luck and happiness are all at your party, so hurry up and join them!"
+    , "Everyone is smiling today because it is your birthday. Have a wonderful one!"
+    , "Not every morning is sunny, but every birthday of yours will have my good wishes!"
+    , "No long speech, just a wish from the heart: may all your dreams come true. Happy birthday!"
+    , "May joy knock at your window all day long. Happy birthday!"
+    , "May your day be full of laughter, your memories warm and your dreams sweet!"
+    , "Another year of being you is well worth celebrating. Happy birthday!" };
+
+    /// <summary>
     /// Chooses the symbol text by the sex flag: true reads id 297 and false reads id 296.
     /// </summary>
     public static string GetSexSymbol(bool sex)
